The product photo viewer always shrinks each picture to fit its own area, so small details such as a scratch or a printed code cannot be examined without opening the photo elsewhere. Users should be able to enlarge the picture on show in steps, up to four times its fitted size, scroll around it, and return to the full view. Changing magnification should keep the area being looked at in view. Moving to another photo starts fitted again, and enlarging is unavailable when no photo is shown. All controls must stay reachable in a narrow viewer.

The viewer shows a picture through picImagen, which is docked to fill the control and uses PictureBoxSizeMode.Zoom. That combination always scales the whole photo into whatever space is left above the button row. It works well as an overview, but it is the only view there is: the row holds a step back, a position label and a step forward, and none of them affects size.

The cost grows with the difference between the photo and the control. Take a 3000 by 2000 photo in an area of 600 by 400. It is drawn at 600 by 400, a fifth of its width and height, and the detail in the file never reaches the screen. Making the window bigger is the only remedy, and that depends on how the hosting screen lays the viewer out.

I could switch SizeMode to a mode that shows the picture at its own pixel size. That gives one jump from fitted to full size, and for a photo smaller than the viewer it would make the picture smaller rather than larger. A factor relative to the fitted size behaves the same way for every photo: one means what is shown today, and each step up is a visible enlargement. I keep Zoom as the drawing mode and change the dimensions of the picture box instead.

For scrolling, picImagen goes inside a panel that takes over the filling role. At factor one the picture box is docked to fill that panel and the panel does not scroll, so the fitted view is laid out as it is now. Above one the box is undocked and sized from the photo's own proportions. Simply multiplying the panel's dimensions would be shorter, but a portrait photo would then carry its blank side margins along and the user would scroll through empty space.

With the same 3000 by 2000 photo, factor two gives a box of 1200 by 800 in the 600 by 400 area, and both scroll bars appear. A 2000 by 3000 photo in that area fits at about 267 by 400. At factor two it becomes 533 by 800, still narrower than the viewer, so it is centred with a left offset of 33 and only needs vertical scrolling. At factor three it is 800 by 1200 and scrolls both ways.

An enlargement that jumps to the top left corner would be tiresome, because the user would have to find the detail again after every step. So I work out which fraction of the picture lies at the middle of the panel before moving anything, and scroll to that same fraction afterwards. Coming from the fitted view the fraction is one half on both axes, so the first step opens on the centre. Near an edge the scroll range limits how exactly this can hold, which is acceptable.

The order of operations matters here. Child positions in a scrolled panel are relative to the scroll offset, so the offset has to return to zero before the box is docked or given new bounds. The final scroll target uses the client size after the new bounds are set, because the scroll bars take some of the space. The fit itself uses the panel's full size, which does not shrink when the bars show up, so the scale does not depend on whether they are there.

I cap the factor at four. The picture box draws through a buffer that, as far as I know, covers its whole client area and not just the part on screen, so memory grows with the square of the factor. Four times a 600 by 400 area is 2400 by 1600, which is harmless, while a much higher cap in a maximised window could become heavy. The two buttons are disabled at their ends, and the factor is clamped as well, so the limit does not rest on the buttons alone.

The factor returns to one every time mostrar runs, including when there are no pictures and when a path cannot be read. In those last two cases picImagen.Image is null, the factor is forced to one and both zoom buttons are disabled, so nothing asks a missing image for its size. Carrying the magnification over to the next photo would be possible, but it would open on an arbitrary fragment of a picture the user has not yet seen whole.

Resizing also needs attention. Docking used to handle it, but an undocked box keeps its old dimensions, so the control recalculates at the current factor when its size changes. A window being minimised may leave the panel with no area, and recalculating then would collapse the box to a single pixel and lose the place being viewed. I skip the recalculation while either dimension is zero.

The button row has a fixed height of 34 and is a flow panel, so three more controls could wrap onto a second line that is cut off in a narrow viewer. I let the row size itself, with 34 as its minimum, and keep the new buttons narrow. The public controls keep their names, and the one host I know of sets only Pro_Conexion and Pro_Sucursal on the viewer, so the new parent of picImagen should not disturb it. Any code that relies on picImagen.Parent being the viewer would still have to be checked.

Tests should pin the layout with the control created in a form, since scrolling needs a live window. The useful cases are the two sizes worked out above, a fifth request to enlarge staying at four, a return to one restoring the filled dock with no scroll bars, and a step to another photo resetting the factor. An empty list and an unreadable path should both leave the zoom buttons disabled, and a resize at factor two should recompute the box.

@@ -2,7 +2,8 @@
  * Loads the image paths stored for one product and branch, and shows the pictures one at a time
  * with buttons that step back and forth in a loop. CargarImagenes fills Imagenes from
  * area_servicio.ft_proc_devuelve_imagenes_producto and shows the first picture. mostrar keeps
- * v_actual and the position label in step and reads each picture from its path on disk.
+ * v_actual and the position label in step and reads each picture from its path on disk. ampliar
+ * lays out the picture on show, either fitted to the viewer or enlarged inside a scrolling panel.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Visor de las fotos guardadas de un producto: muestra una a la vez y pasa a la siguiente o
-    /// a la anterior.
+    /// a la anterior. Cada foto se puede ampliar y recorrer con las barras de desplazamiento.
     /// </summary>
     public partial class ctlVisorImagenes : UserControl
     {
@@ -30,16 +31,37 @@
         /// Zero-based index of the picture on show; only mostrar sets it.
         /// </summary>
         int v_actual;
+        /// <summary>
+        /// Largest enlargement offered, as a multiple of the fitted size.
+        /// </summary>
+        const int c_aumento_maximo = 4;
+        /// <summary>
+        /// Enlargement of the picture on show, where 1 fits it whole; only ampliar sets it.
+        /// </summary>
+        int v_aumento = 1;
+        Panel pnlImagen = new Panel();
         public PictureBox picImagen = new PictureBox();
         public Label lblPosicion = new Label();
         public Button cmdAnterior = new Button();
         public Button cmdSiguiente = new Button();
+        public Label lblAumento = new Label();
+        public Button cmdAlejar = new Button();
+        public Button cmdAcercar = new Button();
 
         public ctlVisorImagenes()
         {
             picImagen.Dock = DockStyle.Fill;
             picImagen.SizeMode = PictureBoxSizeMode.Zoom;
-            FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            pnlImagen.Dock = DockStyle.Fill;
+            pnlImagen.Controls.Add(picImagen);
+            // The row grows when a narrow viewer wraps the buttons onto a second line.
+            FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, MinimumSize = new Size(0, 34) };
+            cmdAlejar.Text = "-";
+            cmdAlejar.Width = 34;
+            cmdAcercar.Text = "+";
+            cmdAcercar.Width = 34;
+            lblAumento.AutoSize = true;
+            lblAumento.Padding = new Padding(0, 8, 0, 0);
             cmdAnterior.Text = "<";
             cmdSiguiente.Text = ">";
             lblPosicion.AutoSize = true;
@@ -47,9 +69,19 @@
             // The buttons pass an index one past either end, and mostrar wraps it round.
             cmdAnterior.Click += (s, e) => mostrar(v_actual - 1);
             cmdSiguiente.Click += (s, e) => mostrar(v_actual + 1);
-            botones.Controls.AddRange(new Control[] { cmdAnterior, lblPosicion, cmdSiguiente });
-            Controls.Add(picImagen);
+            cmdAlejar.Click += (s, e) => ampliar(v_aumento - 1);
+            cmdAcercar.Click += (s, e) => ampliar(v_aumento + 1);
+            botones.Controls.AddRange(new Control[] { cmdAnterior, lblPosicion, cmdSiguiente, cmdAlejar, lblAumento, cmdAcercar });
+            Controls.Add(pnlImagen);
             Controls.Add(botones);
+            // An enlarged picture is not docked, so it is laid out again for the new size. With no
+            // area left, as in a minimised window, the layout stays as it was.
+            Resize += (s, e) =>
+            {
+                if (pnlImagen.Width > 0 && pnlImagen.Height > 0)
+                    ampliar(v_aumento);
+            };
+            ampliar(1);
         }
 
         public void CargarImagenes(string p_codigoproducto, string p_sucursal, PgSqlConnection p_conexion)
@@ -84,6 +116,7 @@
             {
                 picImagen.Image = null;
                 lblPosicion.Text = "Sin imagenes";
+                ampliar(1);
                 return;
             }
             // Adding Count before the modulo wraps both ends. With 3 pictures, index -1 gives
@@ -101,6 +134,42 @@
                 // Una ruta que no se puede leer deja el visor vacio.
                 picImagen.Image = null;
             }
+            // Every picture starts fitted to the viewer.
+            ampliar(1);
+        }
+
+        private void ampliar(int p_aumento)
+        {
+            bool hayImagen = picImagen.Image != null;
+            v_aumento = hayImagen ? Math.Max(1, Math.Min(p_aumento, c_aumento_maximo)) : 1;
+            lblAumento.Text = "x" + v_aumento;
+            cmdAlejar.Enabled = v_aumento > 1;
+            cmdAcercar.Enabled = hayImagen && v_aumento < c_aumento_maximo;
+
+            // Fraction of the picture at the middle of the viewer, read before anything moves.
+            float centroX = (pnlImagen.ClientSize.Width / 2f - picImagen.Left) / Math.Max(1, picImagen.Width);
+            float centroY = (pnlImagen.ClientSize.Height / 2f - picImagen.Top) / Math.Max(1, picImagen.Height);
+
+            // Positions inside the panel are relative to its scroll, so that goes back to zero first.
+            pnlImagen.AutoScrollPosition = Point.Empty;
+            pnlImagen.AutoScroll = v_aumento > 1;
+            if (v_aumento == 1)
+            {
+                picImagen.Dock = DockStyle.Fill;
+                return;
+            }
+
+            Size area = pnlImagen.Size;
+            Size foto = picImagen.Image.Size;
+            float escala = Math.Min((float)area.Width / foto.Width, (float)area.Height / foto.Height) * v_aumento;
+            int ancho = Math.Max(1, (int)Math.Round(foto.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(foto.Height * escala));
+            picImagen.Dock = DockStyle.None;
+            // A side shorter than the viewer is centred; a longer one starts at zero and scrolls.
+            picImagen.Bounds = new Rectangle(Math.Max(0, (area.Width - ancho) / 2), Math.Max(0, (area.Height - alto) / 2), ancho, alto);
+            pnlImagen.AutoScrollPosition = new Point(
+                Math.Max(0, (int)(centroX * ancho - pnlImagen.ClientSize.Width / 2f)),
+                Math.Max(0, (int)(centroY * alto - pnlImagen.ClientSize.Height / 2f)));
         }
     }
 }
